When one of the checked send-data entries fails during background sending, the log and the toast only repeat the exception's message, so nobody can tell which entry is affected. An entry pointing to an action list that no longer exists shows just a meaningless null reference text. The failure should name the affected entry, and a missing action list should be reported as such. Status-page errors stay as they are.

For an entry with a `SendActionListId` above zero, the code looks the list up with `Find` and calls `Perform` on the result straight away. `Find` returns null when no list has that id, so a stale id ends in a `NullReferenceException`. The catch then logs that exception and shows "Fehler beim Senden: " followed by its message. That text is true of any bug and hides a plain configuration mistake. The second half of the problem is in the catch itself: it serves each entry in turn, yet neither the log nor the toast says which one it is dealing with.

I want to fix both where they arise. After the lookup, a null result throws an `InvalidOperationException` that states the id and that the list is not in the project configuration. Throwing fits better than logging and skipping, because the existing catch already handles failures, and a skipped entry could otherwise pass for a success. In the catch I build a short description from the entry: the action list id, or the shipment table, or the name of the capture table type, plus the module if there is one. It goes into an info line ahead of the logged exception and into the toast in brackets. I considered wrapping the exception in a new one carrying the description, but then the logged top-level type would change for every failure, so a separate line is the milder choice.

Take an entry with `SendActionListId` 12 and `ModuleId` 7 where no list 12 exists. At present the toast is "Fehler beim Senden: " plus the runtime's null reference text. Afterwards it reads "Fehler beim Senden (Aktionsliste 12, Modul 7): Aktionsliste 12 ist in der Projektkonfiguration nicht vorhanden." For an entry without list or module whose capture table type is named `Scan`, an exception saying "Timeout" gives "Fehler beim Senden: Timeout" today and "Fehler beim Senden (Tabelle Scan): Timeout" then.

The description must not fail itself, since an exception thrown inside the catch would escape it. The failure being described may well be a missing `PluginConfig` or table type, so I read both with null-conditional access and fall back to "unbekannt". The order of the conditions has to follow the order in which the sending way is chosen, with the action list first, or the text would name the wrong thing. Status-page web errors reach `continue` before any of this, and I leave them alone: they concern the web service as a whole, not a single entry.

The menu activity starts and stops the job and subscribes to `SendingSuccessful`; I know of nothing there that depends on the toast text. A test should pin down the missing list with its id in the message, an entry with and one without a module, and an entry lacking its plugin configuration, which must still yield a toast. It should also check that a status-page error still shows none.

@@ -166,6 +166,15 @@
                                     {
                                         var actionList = SmartUtil.ProjectConfig.ProjectActionLists.Find(
                                             x => x.Id == sendDataEntry.SendActionListId);
+
+                                        // The entry may refer to a list that is no longer part of
+                                        // the project configuration.
+                                        if (actionList == null)
+                                        {
+                                            throw new InvalidOperationException(
+                                                "Aktionsliste " + sendDataEntry.SendActionListId +
+                                                " ist in der Projektkonfiguration nicht vorhanden.");
+                                        }
 
                                         // ReSharper disable once PossibleInvalidOperationException
                                         await actionList.Perform(true, false);
@@ -225,8 +234,31 @@
                                         continue;
                                     }
 
+                                    // Names the failed entry in the log and the toast. The checks
+                                    // follow the order used for sending and tolerate a missing
+                                    // plugin config, which may be the very cause of the error.
+                                    string failedEntry;
+                                    if (sendDataEntry.SendActionListId > 0)
+                                    {
+                                        failedEntry = "Aktionsliste " + sendDataEntry.SendActionListId;
+                                    }
+                                    else if (sendDataEntry.PluginConfig?.ItemTable == EDataTable.CsShipment)
+                                    {
+                                        failedEntry = "Tabelle csshipment";
+                                    }
+                                    else
+                                    {
+                                        failedEntry = "Tabelle " + (sendDataEntry.PluginConfig?.CaptureTableType?.Name ?? "unbekannt");
+                                    }
+
+                                    if (sendDataEntry.ModuleId.HasValue)
+                                    {
+                                        failedEntry += ", Modul " + sendDataEntry.ModuleId;
+                                    }
+
+                                    LogUtil.WriteInfoToLog("BackgroundWsSending failed (" + failedEntry + ")");
                                     LogUtil.WriteErrorToLog(ex);
-                                    activity.ShowToast("Fehler beim Senden: " + ex.Message, EToastLength.Long);
+                                    activity.ShowToast("Fehler beim Senden (" + failedEntry + "): " + ex.Message, EToastLength.Long);
                                 }
                             }
                         }
